The test harness for the quarantine screen says Yes to every message box, so no test can play a user who changes their mind. Restoring puts detected files back on disk and removing discards them for good, so the confirmation in front of each is the last safeguard, and nothing checks that it holds. Let a test choose how message boxes are answered, with Yes staying the default, and cover declining both the restore and the removal of a checked item: one question asked, nothing restored, nothing removed, the items still listed.

The harness closes modal boxes from Answer. When it meets a MessageBoxForm it reads the text, adds it to m_lstMessages and sets oOpen.DialogResult to DialogResult.Yes. That value is a literal, so whatever the screen asks, the code that showed the box always hears Yes. The summary above the method says as much: a message box is answered Yes.

The consequence is a whole branch no test can enter. A confirmation has two outcomes and only one can be produced here. If a handler ignored the result of its question and went ahead regardless, every run under this harness would look the same as with a correct handler, because the reply that tells them apart is never given. For restore and remove that matters more than usual: one brings a detected file back, the other throws it away.

I want the reply to be something a test sets, and the class already has a pattern for that. The save dialog is given m_sSaveAs, a plain instance field the test fills in beforehand. A second field beside it, m_eBoxAnswer, initialised to DialogResult.Yes, follows the same convention. xUnit builds a new instance of the test class for each case, so a No set by one test cannot leak into the next even though the window is shared. Tests that never touch the field get exactly the Yes they get now.

I considered passing the answer as a parameter of OnScreen, or keeping a queue with one reply per box. A parameter would have to travel through the timer's callback into Answer for no gain over a field. A queue would allow Yes then No in one run, but declining stops at the first box, so a single value is enough. It also stays predictable if an unexpected second box appears: that box is closed too and its text lands in m_lstMessages, where an exact comparison catches it.

Take one checked spyware and a click on restore. With the present line the question's text is recorded, the box returns Yes, and the handler probably starts its background worker and ends with a second, result message. With m_eBoxAnswer set to No, the same text is recorded, the box returns No, and m_lstMessages should hold that one text only. With the field left alone, the box returns Yes just as before.

Both buttons deserve the same test, and only the handler name and the question's resource key differ, so a Theory with two rows fits better than two copies. It quarantines two spywares, NoA and NoB, and checks only NoA. Before pressing the button it asserts that NoA's check cell is true; otherwise the handler might merely refuse because nothing is selected, and the test would pass for the wrong reason.

After the click the test waits until bgQuarantine is idle. On a correct decline the worker never starts and the wait returns at once. If the handler did start it, the wait gives the work time to finish, so the damage shows in the assertions instead of racing past them. Then it pins down three things: the question is the only message, both tagged rows are still in the grid, and outside the screen no file is back on disk while each spyware still has its archive. The last pair is what separates the cases, since a wrongly performed restore would bring the file back and a wrongly performed removal would lose the archive.

I leave one thing out on purpose. Whether NoA stays checked after a No is a choice of the screen that I would have to confirm first, so the test does not assert it. The two comments around Answer that promise Yes also have to change, because they would no longer be true once the reply depends on the field. The handlers probably compare the result with Yes, given that Yes makes them proceed today, so No should count as a refusal; that still has to be checked by running the two cases.

@@ -115,6 +115,11 @@
         private readonly List<string> m_lstMessages = new List<string>();
         private string m_sSaveAs;
         /// <summary>
+        /// What Answer replies to every message box. A test that declines a confirmation sets it
+        /// to No before it calls OnScreen.
+        /// </summary>
+        private DialogResult m_eBoxAnswer = DialogResult.Yes;
+        /// <summary>
         /// Counts the signatures planted by this instance; ids run from 31 upward, one per file.
         /// </summary>
         private int m_nIds;
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Answers what the screen opens modally: a message box is read and answered Yes (OK), the
-        /// save dialog is given m_sSaveAs and saved.
+        /// Answers what the screen opens modally: a message box is read and answered with
+        /// m_eBoxAnswer (Yes, which also serves as OK, unless the test sets another), the save
+        /// dialog is given m_sSaveAs and saved.
         /// </summary>
         private void Answer()
         {
@@ -187,9 +193,9 @@
                     // The message box form keeps its text in a private field, read here by
                     // reflection.
                     m_lstMessages.Add(Convert.ToString(oOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oOpen)));
-                    // Setting DialogResult on a modal form closes it and returns Yes to the code
-                    // that showed it.
-                    oOpen.DialogResult = DialogResult.Yes;
+                    // Setting DialogResult on a modal form closes it and returns that answer to
+                    // the code that showed it.
+                    oOpen.DialogResult = m_eBoxAnswer;
                 }
                 else if (oOpen.GetType().FullName.EndsWith("CommonDialog+DialogForm"))
                 {
@@ -435,6 +441,34 @@
             Assert.True(File.Exists(Path.Combine(sArchives, Name("Stays") + cGlobal.QUARANTINE_FILE_EXT)));
             // Removed items are not put back on disk.
             Assert.False(File.Exists(Path.Combine(m_sDir, "d/one.exe")));
+        }
+
+        // The user thinks better of it: No to the confirmation
+        [Theory]
+        [InlineData("btnRestoreQuarantine_Click", "msgRestoreQuarintine")]
+        [InlineData("btnRemoveQuarantine_Click", "msgDeleteFromQuarintine")]
+        public void RestoreOrRemoveDeclined_TheCheckedItemsStayInQuarantine(string sHandler, string sQuestion)
+        {
+            Dictionary<string, byte[]> dicFiles = ScanAndClean("NoA|n/one.exe", "NoB|n/two.exe");
+            string sArchives = Path.Combine(new CUtils().getAppDataApplicationPath(), cGlobal.QUARANTINE_FOLDERNAME);
+            m_eBoxAnswer = DialogResult.No;
+            OnScreen(() =>
+            {
+                m_oMain.ShowScreen(3, 3);
+                DataGridView oGrid = Part<DataGridView>("dgrQuarantineList");
+                Handler("dgrQuarantineList_CellClick", new DataGridViewCellEventArgs(0, Listed(oGrid)[Name("NoA")].Index), "dgrQuarantineList");
+                // The row must really be checked, or the button would only refuse.
+                Assert.True(Convert.ToBoolean(Listed(oGrid)[Name("NoA")].Cells[0].Value));
+                Handler(sHandler);
+                // Returns at once when the worker was never started, as it should be here.
+                WaitFor(() => !Part<System.ComponentModel.BackgroundWorker>("bgQuarantine").IsBusy);
+                // The question is the only message: no result follows it.
+                Assert.Equal(new[] { cResourceManager.LoadString(sQuestion) }, m_lstMessages);
+                Assert.Equal(2, Listed(oGrid).Keys.Count(k => k.EndsWith(m_sTag)));
+            });
+            // Neither restored to disk nor deleted from quarantine.
+            Assert.All(dicFiles.Keys, f => Assert.False(File.Exists(f)));
+            Assert.All(m_lstNames, n => Assert.True(File.Exists(Path.Combine(sArchives, n + cGlobal.QUARANTINE_FILE_EXT))));
         }
 
         [Fact]
